LineChart draws only the samples between From and To, but samples outside that span still affect the picture. An old spike that is no longer shown keeps the fitted y axis far too tall and flattens the visible curve. Hovering near a plot edge can put the crosshair and tooltip on a sample that is not drawn. Off-span history also counts towards the limit that turns markers off. When no sample lies in the span, the grid stays blank without "Waiting for data". Only samples inside the drawn span should decide all of this; fixed axis bounds must keep working.

The chart receives a full Times array together with a span, From to To, and the two do not have to match. The marker loop already tests every sample with Times[i] >= from and Times[i] <= to, so the intended rule is clear: a sample outside the span is not part of the picture. Four other decisions do not follow that rule, and together they are the problem.

The first is the fitted top of the y axis. When YMax is null, the present expression takes the maximum over every value of every series and only filters out NaN. It never looks at Times. This also means that a value past the end of Times, which the comment on the series list says is never drawn, can still raise the axis.

Here is an example. Suppose the span is 1000 to 1300, Times holds 900, 1000, 1100, 1200 and 1300, the values are 5000, 40, 60, 73 and 50, and yMin is 0. The present code takes 5000, adds ten percent and passes 5500 to Nice, which rounds up, so the axis top is at least 5500. The largest visible value, 73, then reaches less than two percent of the plot height. When only the four samples inside the span count, the peak is 73, which becomes 80.3 and then 100, exactly as the existing comment describes, and the curve fills most of the plot.

The second decision is the tooltip. DrawHover searches the whole of Times and then picks the nearer neighbour, with a tolerance that is the larger of GapSec (capped at 1e9) and a fiftieth of the span. Near the left edge, the nearest sample can be one just before from. It is accepted, although nothing is drawn for it, and its crosshair lands left of the plot, because x does not clamp.

In numbers, take a span of 1000 to 1300, a left edge at 50, a plot width of 600 and a GapSec of 10, so one second is two pixels. If Times starts with 997 and 1004 and the pointer is at 50, t is 1000. The search lands on 1004, steps back to 997 because three seconds is less than four, and passes the tolerance of 10. The crosshair is drawn at 44, inside the label margin. With the search restricted to the span, index 0 is not a candidate, so 1004 is chosen and the crosshair is at 58. The live page runs with this kind of setup: it passes a span of the last 300 seconds and a GapSec of 10. It also sets YMax itself, so its axis does not change, but its tooltip can.

The third decision is the marker limit. The condition n <= 400 counts samples from index 0, including those that the inner test then rejects. A series with 1000 samples of history and 50 of them in the span therefore gets no markers, although the limit is presumably there to keep a crowded plot readable and cheap to draw. The count has to cover the visible part of the series only. Because that count can never exceed n, every chart that shows markers today still shows them.

The fourth is the placeholder. It depends on Times.Length == 0, so an array whose samples all lie before or after the span, or on both sides of it, gives a bare grid with no explanation. For someone looking at the chart this is the same situation as having no samples at all, so the same text belongs there. The early return also protects DrawHover, which needs at least one candidate, and that protection has to hold for the restricted search as well.

All four have the same cause, so I want one definition of the visible range instead of four separate filters. I compute two indices, first and end, where end is exclusive, right after the span is settled. The fit, the marker loop, the placeholder and the hover all use them. Filtering the fit by timestamp alone would solve the worst symptom, but it would leave the hover free to select a sample that the rest of the chart ignores.

The indices come from a small LowerBound search. I do not use Array.BinarySearch for them, because with equal timestamps it may return any of the matches, and at the edge of the span that would cut off some of the duplicates. LowerBound always finds the first index whose time is not before the given one. Calling it with from and with to + 1 keeps both ends of the span inclusive, which agrees with the present marker test, since the timestamps are whole seconds. Inside DrawHover, Array.BinarySearch is still fine, in its overload that takes a start index and a length; a miss there still yields the complement of an insertion index, which now lies between first and end.

The order of the work in OnRender has to change. At present the fallback for a To that is not after From runs after the left margin has been measured, and that margin depends on the y range. The fit now needs the final from and to, so the fallback moves ahead of it with the same logic. When the fallback applies, the span runs from the first sample to the last, every sample is visible, and only values beyond the length of Times drop out of the fit. With an empty Times, both indices are 0 and the placeholder appears as before.

Peak is the helper that finds the largest visible value. It limits each series by its own length as well as by end, because a series may be shorter than Times, and it returns 0 when nothing usable is found, which matches the present DefaultIfEmpty(0). I start it from null and not from 0 so that a series with only negative values still reports its real maximum, as the present Max does. An explicit YMax still skips the fit completely, and yMin keeps its default of 0.

This does make the ascending order of Times matter more. The header comment already demands it because of the hover search, but now an unsorted array would also disturb the fit and the markers. I consider that acceptable, since it is an existing requirement, and I will extend the comment to say who depends on it. The comment on YMin and YMax also needs correcting: it says that null fits the data, whereas a missing YMin simply means 0 and a missing YMax now means a fit to the span.

A test should pin down the range boundaries first: samples exactly at from and to are included, samples one second outside are excluded, and duplicates at either edge all stay in. Next come the case of the old spike, where the top label should format 100, and the hover case above, where the crosshair belongs to 1004. I would also cover a span that falls in a gap between samples, which should show the placeholder and no tooltip, and a series shorter than first, which should draw no markers and not throw. Finally, a chart whose samples all lie inside the span, with series no longer than Times, should render the same as it does now.

@@ -4,8 +4,10 @@
  * (optionally over a filled area) that breaks at time gaps, the reference lines and the legend,
  * and finally the tooltip. Set swaps in new data and requests a redraw; mouse events store the
  * pointer in _hover and also request a redraw, so the tooltip follows the cursor. All series share
- * Times: a series' i-th value belongs to Times[i], and DrawHover binary-searches Times, so it has
- * to be ascending.
+ * Times: a series' i-th value belongs to Times[i]. OnRender binary-searches Times for the samples
+ * inside the drawn span, and DrawHover searches again among those, so Times has to be ascending.
+ * Samples outside the span do not affect the picture: they count neither for the y range nor for
+ * the markers, the placeholder or the tooltip.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -24,10 +26,14 @@
     public List<ChartSeries> Series = new();
     public long[] Times = Array.Empty<long>();
     /// <summary>
-    /// When To is not after From, OnRender falls back to the span covered by Times.
+    /// The drawn span, both ends included; samples outside it are ignored. When To is not after
+    /// From, OnRender falls back to the span covered by Times.
     /// </summary>
     public long From, To;
-    /// <summary>Fixed axis bounds, or <c>null</c> to fit the data.</summary>
+    /// <summary>
+    /// Fixed axis bounds. When YMin is <c>null</c> the axis starts at 0; when YMax is <c>null</c>
+    /// the top is fitted to the samples inside the drawn span.
+    /// </summary>
     public double? YMin, YMax;
     public Func<double, string> Format = v => v.ToString("0");
     /// <summary>Breaks the line where consecutive samples are further apart than this.</summary>
@@ -83,6 +89,45 @@
         return 10 * pow;
     }
 
+    /// <summary>
+    /// Index of the first entry of <paramref name="times"/> that is not before
+    /// <paramref name="t"/>, or the length of the array if there is none.
+    /// </summary>
+    private static int LowerBound(long[] times, long t)
+    {
+        // Array.BinarySearch may return any one of several equal entries; this always finds the
+        // first, so duplicates at the edge of the span are kept or left out together.
+        int lo = 0, hi = times.Length;
+        while (lo < hi)
+        {
+            int mid = lo + (hi - lo) / 2;
+            if (times[mid] < t) lo = mid + 1;
+            else hi = mid;
+        }
+        return lo;
+    }
+
+    /// <summary>
+    /// Largest non-NaN value of all series from index <paramref name="first"/> up to, but not
+    /// including, <paramref name="end"/>; 0 if there is none.
+    /// </summary>
+    private double Peak(int first, int end)
+    {
+        // Starts at null rather than 0, so that all-negative data reports its real maximum.
+        double? peak = null;
+        foreach (var s in Series)
+        {
+            // A series may be shorter than Times.
+            int stop = Math.Min(s.Values.Length, end);
+            for (int i = first; i < stop; i++)
+            {
+                double v = s.Values[i];
+                if (!double.IsNaN(v) && (peak == null || v > peak)) peak = v;
+            }
+        }
+        return peak ?? 0;
+    }
+
     protected override void OnRender(DrawingContext dc)
     {
         var w = ActualWidth;
@@ -92,11 +137,20 @@
         // A transparent fill so hit testing works over the whole area.
         dc.DrawRectangle(Brushes.Transparent, null, new Rect(0, 0, w, h));
 
+        // The span comes first, because the y range is fitted to the samples inside it.
+        long from = From, to = To;
+        // Falls back to first through last sample and keeps the span at least one second; empty
+        // Times gives 0 to 1.
+        if (to <= from) { from = Times.Length > 0 ? Times[0] : 0; to = Times.Length > 0 ? Math.Max(Times[^1], from + 1) : 1; }
+        // Samples first up to, but not including, end lie inside the span. Times are whole
+        // seconds, so searching for to + 1 keeps a sample exactly at to.
+        int first = LowerBound(Times, from), end = LowerBound(Times, to + 1);
+
         // Room for labels: below for time, left for the y axis.
         double yMin = YMin ?? 0;
-        // Largest non-NaN value (0 if there is none) above yMin, with 10% headroom, rounded up by
+        // Largest visible value (0 if there is none) above yMin, with 10% headroom, rounded up by
         // Nice; for example, a peak of 73 with yMin 0 becomes 80.3, and then 100.
-        double yMax = YMax ?? yMin + Nice((Series.SelectMany(s => s.Values).Where(v => !double.IsNaN(v)).DefaultIfEmpty(0).Max() - yMin) * 1.1);
+        double yMax = YMax ?? yMin + Nice((Peak(first, end) - yMin) * 1.1);
         // Keeps the range non-empty, so y never divides by zero, even when YMax is set at or below
         // YMin.
         if (yMax <= yMin) yMax = yMin + 1;
@@ -107,10 +161,6 @@
         double pw = right - left, ph = bottom - top;
         if (pw < 10 || ph < 10) return;
 
-        long from = From, to = To;
-        // Falls back to first through last sample and keeps the span at least one second; empty
-        // Times gives 0 to 1.
-        if (to <= from) { from = Times.Length > 0 ? Times[0] : 0; to = Times.Length > 0 ? Math.Max(Times[^1], from + 1) : 1; }
         double x(long t) => left + (t - from) / (double)(to - from) * pw;
         // Clamping pins out-of-range values to the plot edge instead of drawing outside it.
         double y(double v) => bottom - Math.Clamp((v - yMin) / (yMax - yMin), 0, 1) * ph;
@@ -188,10 +238,12 @@
                 dc.DrawGeometry(Kit.Alpha(s.Stroke, 38), null, area);
             dc.DrawGeometry(null, new Pen(s.Stroke, 1.8) { LineJoin = PenLineJoin.Round }, line);
 
-            // Markers are skipped when there are more than 400 samples.
-            if (Markers && n <= 400)
-                for (int i = 0; i < n; i++)
-                    if (!double.IsNaN(s.Values[i]) && Times[i] >= from && Times[i] <= to)
+            // Markers are skipped when more than 400 samples of the series lie inside the span;
+            // samples outside it get no marker, so they do not count towards the limit.
+            int stop = Math.Min(n, end);
+            if (Markers && stop - first <= 400)
+                for (int i = first; i < stop; i++)
+                    if (!double.IsNaN(s.Values[i]))
                         dc.DrawEllipse(s.Stroke, null, new Point(x(Times[i]), y(s.Values[i])), 2.6, 2.6);
         }
 
@@ -216,9 +268,10 @@
             lx += t.Width + 32;
         }
 
-        // The placeholder is drawn over the empty grid, and the return skips DrawHover, which
-        // indexes Times and needs at least one sample.
-        if (Times.Length == 0)
+        // No sample inside the span, whether Times is empty or only covers other times. The
+        // placeholder is drawn over the empty grid, and the return skips DrawHover, which needs at
+        // least one sample between first and end.
+        if (first == end)
         {
             var t = Text("Waiting for data", Kit.Faint, 12);
             dc.DrawText(t, new Point(left + (pw - t.Width) / 2, top + (ph - t.Height) / 2));
@@ -226,7 +279,7 @@
         }
 
         if (_hover is { } hp && hp.X >= left && hp.X <= right)
-            DrawHover(dc, hp, from, to, left, right, top, bottom, x, y);
+            DrawHover(dc, hp, from, to, first, end, left, right, top, bottom, x, y);
     }
 
     private void DrawTimeAxis(DrawingContext dc, long from, long to, Func<long, double> x, double bottom)
@@ -252,17 +305,23 @@
         }
     }
 
-    private void DrawHover(DrawingContext dc, Point hp, long from, long to,
+    /// <summary>
+    /// Draws the crosshair and the tooltip for the sample nearest to the pointer. Only samples from
+    /// index <paramref name="first"/> up to, but not including, <paramref name="end"/> are
+    /// candidates, and there must be at least one.
+    /// </summary>
+    private void DrawHover(DrawingContext dc, Point hp, long from, long to, int first, int end,
         double left, double right, double top, double bottom, Func<long, double> x, Func<double, double> y)
     {
         // Inverts x to turn the pointer's pixel position into a timestamp.
         long t = from + (long)(((hp.X - left) / (right - left)) * (to - from));
-        // A miss returns the bitwise complement of the insertion index; this is clamped to the
-        // last sample, and then the nearer of the two neighbours is taken.
-        int i = Array.BinarySearch(Times, t);
+        // Searches only inside the span, so the crosshair cannot land on a sample beyond the plot
+        // edge. A miss returns the bitwise complement of the insertion index; this is clamped to
+        // the last candidate, and then the nearer of the two neighbours is taken.
+        int i = Array.BinarySearch(Times, first, end - first, t);
         if (i < 0) i = ~i;
-        if (i >= Times.Length) i = Times.Length - 1;
-        if (i > 0 && Math.Abs(Times[i - 1] - t) < Math.Abs(Times[i] - t)) i--;
+        if (i >= end) i = end - 1;
+        if (i > first && Math.Abs(Times[i - 1] - t) < Math.Abs(Times[i] - t)) i--;
 
         // Not near a sample (a gap, or empty air beyond the data): no tooltip.
         if (Math.Abs(Times[i] - t) > Math.Max(Math.Min(GapSec, 1e9), (double)(to - from) / 50)) return;
